A conditional sequence activity has its own connection profile, but conditions made for it do not follow that profile. A newly created entry condition takes the profile of the activity's parent, new groups and root conditions get none from the activity, and a condition assigned to the activity keeps whatever profile it came with. Until the profile changes or the workflow is published, the designer can therefore work against the wrong repository. Every condition created for or assigned to the activity should carry the activity's own profile straight away. Conditions loaded from a saved workflow should stay as stored.

The activity is meant to be the authority on which profile its condition uses. The summary at the top of the file says so: it owns a ProfileId, and when that id changes or is published, it is pushed into the condition. That covers two moments only. A condition that appears between them is not covered, and the code that creates conditions uses a different source for the id altogether.

The clearest fault is in IConditionExFactory.CreateCondition. After the factory returns the new condition, the code checks that both the condition and Parent implement IConnectionProfileId, and then copies the parent's ProfileId. That would make sense for an activity with no profile of its own that borrows one from its container. Here it is wrong, because this activity has its own id and can differ from whatever it is placed in.

Take an activity whose ProfileId is A inside a parent whose ProfileId is B. Today a new entry condition comes back with B. The user then configures it against B's repository, and a later publish pushes A over it, so the settings chosen at design time may not match the place where they are evaluated. With the new lines the same call returns a condition carrying A. If the parent has no profile at all, today's code leaves the condition's id as the factory made it; the new lines give it A in that case too, because Parent is no longer consulted.

The other three factory members have a quieter gap. CreateBlankCondition, CreateCompositeCondition and CreateRootCondition return what EntryConditionFactory gives them, with no step here that applies the activity's id. A group matters most, since an editor probably inserts it into an existing condition tree in place, and then the Condition setter never runs. Correcting only CreateCondition would leave a tree where entries say A and the group around them says something else, so all four members should treat the id the same way.

The setter is the last way in. It stores the value and raises the change notification, nothing more. Assigning a condition whose id is C to an activity with A leaves C in place today. With the new lines the id becomes A before OnPropertyChanged is called, so anyone who reacts to the notification already sees a consistent condition. I put this in the setter rather than in the OnPropertyChanged override for that reason: the override calls its base first, and listeners would probably hear about the condition before its profile was right. A null value skips the step, and assigning the object already held still does nothing.

For composites I use ActivityConditionUtil.SetConditionProfile, because it already accepts a CompositeConditionEx with a profile id, and it should reach the nested nodes as well as the root; that is worth confirming in a test. For a single ConditionEx I keep the interface check that CreateCondition uses now, since not every condition type need carry a profile. Both go into small private helpers, so the factory members read alike and none can drift back to another source for the id.

I considered falling back to the parent's id when the activity's own is Guid.Empty. I decided against it. The existing rule is that the activity's id is what gets pushed, whatever its value, so a fallback would give the designer one answer and a published workflow another. An activity with an empty id therefore yields conditions with an empty id, even under a parent with B. That is a visible change, but it is consistent with the rule the file already states.

Loading needs care. ReadProperties obtains its root through the factory member and then calls ReadXml on it. If the member now sets the id, a file whose XML says nothing about the root's profile could load differently from today. I do not want to settle that question here, so loading asks EntryConditionFactory for the root directly, which is what the member does at present. It still sets the field and raises no notification. The cost is that a saved workflow already holding the parent's id keeps it until the profile changes or is published, as now.

One consequence for callers is that assigning a condition now alters the assigned object. Code that hands the same instance to two activities with different profiles would find the second assignment winning. Such sharing is probably not intended, and a later profile change on either activity has the same effect already, but it is the one point I would check among the editors.

Tests should pin down a child and parent with different ids, with all four factory members returning the child's; a parent without a profile; an activity with an empty id; assignment of a condition holding a foreign id, checked from inside the change notification; assignment of null; and a load where the stored id differs from the activity's and survives reading.

@@ -3,8 +3,10 @@
  * children one at a time when its composite condition passes. The condition is kept in one field
  * and reached through the Condition property, name-based property access, XML read and write,
  * publishing, validation and binding validation. New conditions come from the IConditionExFactory
- * members, which delegate to EntryConditionFactory. This activity owns a ProfileId: when it
- * changes, or when the profile id is published, the id is pushed into the condition. Validation
+ * members, which delegate to EntryConditionFactory and put this activity's own ProfileId on the
+ * result. The id is also pushed into the condition when a condition is assigned, when the id
+ * changes, and when the profile id is published; reading from XML leaves the condition's profile
+ * as it was read. Validation
  * reports a missing or empty condition as an error, and IsGuaranteedToRun is true only while the
  * condition is null.
  */
@@ -98,6 +100,12 @@
                 {
                     CompositeConditionEx oldValue = condition;
                     condition = value;
+                    // The profile is set before the notification, so listeners never see a
+                    // condition that still carries another activity's profile.
+                    if (value != null)
+                    {
+                        ActivityConditionUtil.SetConditionProfile(value, this.ProfileId);
+                    }
                     OnPropertyChanged(ConditionPropertyName, oldValue, value);
                 }
             }
@@ -189,12 +197,12 @@
 
         ConditionEx IConditionExFactory.CreateBlankCondition()
         {
-            return EntryConditionFactory.CreateBlankCondition(this);
+            return ApplyOwnProfile(EntryConditionFactory.CreateBlankCondition(this));
         }
 
         CompositeConditionEx IConditionExFactory.CreateCompositeCondition()
         {
-            return EntryConditionFactory.CreateCompositeCondition(this);
+            return ApplyOwnProfileToComposite(EntryConditionFactory.CreateCompositeCondition(this));
         }
 
         string ISpecifyCopyContext.CopyContext
@@ -207,19 +215,35 @@
 
         ConditionEx IConditionExFactory.CreateCondition(Type conditionType, ConditionEx blankCondition)
         {
-            ConditionEx retObj = EntryConditionFactory.CreateCondition(conditionType, blankCondition, this);
-            // The profile id copied onto a new condition is taken from the parent when both carry
-            // one, not from this activity's ProfileId.
-            if (retObj is IConnectionProfileId && Parent is IConnectionProfileId)
-            {
-                ((IConnectionProfileId)retObj).ProfileId = ((IConnectionProfileId)Parent).ProfileId;
-            }
-            return retObj;
+            return ApplyOwnProfile(EntryConditionFactory.CreateCondition(conditionType, blankCondition, this));
         }
 
         CompositeConditionEx IConditionExFactory.CreateRootCondition()
         {
-            return EntryConditionFactory.CreateRootCondition(this);
+            return ApplyOwnProfileToComposite(EntryConditionFactory.CreateRootCondition(this));
+        }
+
+        /// <summary>
+        /// Puts this activity's ProfileId on a new condition. The parent's profile is not used,
+        /// because this activity can be bound to a different one.
+        /// </summary>
+        private ConditionEx ApplyOwnProfile(ConditionEx newCondition)
+        {
+            // Condition types that carry no profile are returned as they are.
+            if (newCondition is IConnectionProfileId)
+            {
+                ((IConnectionProfileId)newCondition).ProfileId = this.ProfileId;
+            }
+            return newCondition;
+        }
+
+        /// <summary>
+        /// Puts this activity's ProfileId on a new composite condition.
+        /// </summary>
+        private CompositeConditionEx ApplyOwnProfileToComposite(CompositeConditionEx newCondition)
+        {
+            ActivityConditionUtil.SetConditionProfile(newCondition, this.ProfileId);
+            return newCondition;
         }
 
         #endregion 
@@ -336,8 +360,10 @@
             if (reader.Name == ConditionPropertyName)
             {
                 // A fresh root condition replaces any existing one before reading, set on the
-                // field so no notification fires during load.
-                this.condition = ((IConditionExFactory)this).CreateRootCondition();
+                // field so no notification fires during load. It comes straight from
+                // EntryConditionFactory, without this activity's ProfileId, so that the loaded
+                // condition's profile depends only on what was stored.
+                this.condition = EntryConditionFactory.CreateRootCondition(this);
                 condition.ReadXml(reader);
             }
         }
